Binding lightmaps does more work than it needs to on every scene load and time-of-day switch. To find the lightmap count, the scene name is searched twice: once with a substring check and once with a regular expression. The name is also fetched again for every lightmap slot. Saving lightmap info builds its debug dump by repeated string concatenation, which slows down badly on scenes with many renderers.

Please make both paths cheaper. The lightmap count, the texture names, the installed lightmaps, the saved lmInfo contents and the log output must stay exactly as they are today.

Bind(GameObject, LightmapTime) is probably called every time a scene comes up or its time of day changes. Before it creates any lightmap data, it works out the count from the scene name. It reads scene.name for a Contains("lm") check. If that passes, it reads the name again and runs Regex.Match with the pattern "lm[0-9]". On a match it takes m.Value.Substring(2,1).TryParse(1). So a name that contains "lm" gets two scans, a Match object and a substring, all to find one character. Inside the loop, scene.name is read once more per slot, and ObjectCache.instance is looked up once more per slot.

In Unity, each access to GameObject.name marshals the name from native code into a new managed string. Reading it several times per call therefore allocates a new copy each time. The static Regex.Match also has to consult the regex cache on every call before it can scan. None of this is large on its own, but it is pure overhead on a path whose real job is only to hand textures to LightmapSettings.

For the count, I am replacing the regex with a short character scan in a small private helper. The pattern "lm[0-9]" without options is case-sensitive and finds the leftmost spot where 'l', 'm' and a digit from '0' to '9' appear in a row. A loop over positions from 0 up to Length - 3 that checks those three characters gives the same leftmost match. When the loop finds nothing, it returns 1, which is what the old code left in place when Contains failed or the match did not succeed. The Contains pre-check becomes unnecessary, because the scan already covers that case in a single pass.

I considered keeping the regex and only hoisting it into a static compiled Regex field. That still builds a Match and pulls in the regex engine for a three-character literal test, so the plain scan is simpler and cheaper.

For the parse itself, I keep the call to TryParse(1) on the one-character substring. I do not replace it with c - '0'. TryParse comes from LocalUtils, and its behaviour is probably int.TryParse with a fallback, but I don't want the result for any input to depend on that guess. Keeping the same call on the same one-character string gives the same value as before for every name. The single small substring it creates only happens when a match exists.

Here are two names traced through both versions. For "city_lm3", the old code sees "lm" through Contains, and the regex matches "lm3" at index 5, giving Substring "3" and a count of 3. The new scan reaches index 5, sees 'l', 'm', '3', takes the substring "3" and also gives 3. For "film_lmx_lm2", the regex skips the "lm" at index 2 (followed by '_') and the one at index 5 (followed by 'x'), and matches "lm2" at index 9, so the count is 2. The scan rejects the same two positions for the same reasons and returns 2 at index 9. A name such as "forest" gives 1 either way.

In the rest of Bind, I read scene.name once into a local, sceneName. That local is used for the count, for every GetLightmapFullName call and for the LogError text, so every one of those still receives the identical string. I also fetch ObjectCache.instance once before the loop and compute lightmapCount > 1 once. I fill each LightmapData through a local and store it into the array at the end of the iteration. The fields set are the same: lightmapNear is null and lightmapFar comes from SharedObject with the same full name. The array installed into LightmapSettings.lightmaps is therefore unchanged.

There is one edge to check. A name like "x_lm0" probably yields a count of 0 and an empty array. With the old code, ObjectCache.instance was never touched in that case. Now it is read once before the loop. Reading the singleton probably has no effect that matters, and nothing is called on it when the count is zero, so this is harmless. The comment above the count still describes the behaviour correctly. I add to it that the name is read once on purpose, so nobody reintroduces repeated reads.

The list overload, Bind(List<string>), gets the same small treatment: the cache instance is hoisted and each LightmapData is filled through a local. Its behaviour for an empty list stays the same. That case still installs an empty array rather than null, as its comment says and as callers expect when they pass an empty list.

The worst cost is in SaveLightmapInfo. For every renderer it does debugStr += with six pieces. Each += copies the whole accumulated string, so the total work grows with the square of the renderer count. A scene with a few thousand renderers copies megabytes of characters just to build one log line.

I am switching the dump to a StringBuilder and chaining Append calls that produce the same text. Append(',') and Append('\n') emit the same characters as the "," and "\n" literals. Append(int) formats info.index the same way concatenation does. Append(object) on the Vector4 calls its ToString, just as the concatenation did. Debug.Log then receives debugStr.ToString(), so the logged text is identical. In the same method, I read scene.name once and pass that local to the LightmapInfo constructor, to DoGetNameFromRoot, to the dictionary key and to both log messages. I also use the Renderer[] returned by GetComponentsInChildren directly instead of copying it into a List, since nothing but indexing and the count are used. The "rList.count = " message prints rs.Length, which is the same number. The infoList is pre-sized to that length. The infos loading, the merge into infos.dict and the WritePbFile call are untouched, so the saved lmInfo format and the kept entries of other scenes stay as they are.

System.Text.RegularExpressions is no longer needed once the regex is gone, so I replace that using with System.Text for StringBuilder.

A test should pin down a few things. "city_lm3" should yield three lightmap entries with the same full names as today. A name with an early "lm" not followed by a digit should still find the later "lmN". A name without the pattern should still yield one entry. A single-name list and an empty list should still install one entry and an empty array respectively. Saving info for two scenes in sequence should keep the first scene's list in the dictionary, with entries equal to what was produced before.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using LocalUtils;
 
@@ -22,32 +22,30 @@
 		}
 		
 		// The count comes from the first "lm" followed by one digit in the scene name. For
-		// example, city_lm3 gives 3, and a name without that pattern keeps 1.
-		int lightmapCount = 1;
-		
-		if (scene.name.Contains ("lm")) {
-			Match m = Regex.Match(scene.name, "lm[0-9]");
-			if (m.Success) {
-				lightmapCount = m.Value.Substring(2,1).TryParse(1);
-			}
-		}
+		// example, city_lm3 gives 3, and a name without that pattern keeps 1. The name is read
+		// once, since every access to GameObject.name builds a new string.
+		string sceneName = scene.name;
+		int lightmapCount = LightmapCountFromName(sceneName);
 		
 		bool lightmapFound = true;
 		
 		var lightmapDatas = new LightmapData[lightmapCount];
+		var cache = ObjectCache.instance;
+		bool multipleMaps = lightmapCount > 1;
 		
 		for (int i = 0; i < lightmapCount; i++)
 		{
-			lightmapDatas [i] = new LightmapData();
+			var data = new LightmapData();
 			// Only the far slot is filled. The last argument passes whether the scene has more
 			// than one map.
-			lightmapDatas [i].lightmapNear = null;
-			lightmapDatas [i].lightmapFar = (Texture2D)ObjectCache.instance.SharedObject (
-				ResTableFullNameWrapper.GetLightmapFullName(scene.name, time, i, lightmapCount > 1));
+			data.lightmapNear = null;
+			data.lightmapFar = (Texture2D)cache.SharedObject (
+				ResTableFullNameWrapper.GetLightmapFullName(sceneName, time, i, multipleMaps));
+			lightmapDatas [i] = data;
 		}
 		
 		if (!lightmapFound) {
-			Debug.LogError ("scene " + scene.name + " has no lightmap.");
+			Debug.LogError ("scene " + sceneName + " has no lightmap.");
 		} else {
 			LightmapSettings.lightmaps = lightmapDatas;
 		}
@@ -65,15 +63,36 @@
 		int lightmapCount = lightmapFullNames.Count;
 		
 		var lightmapDatas = new LightmapData[lightmapCount];
+		var cache = ObjectCache.instance;
 		
 		for (int i = 0; i < lightmapCount; i++)
 		{
-			lightmapDatas [i] = new LightmapData();
-			lightmapDatas [i].lightmapNear = null;
-			lightmapDatas [i].lightmapFar = (Texture2D)ObjectCache.instance.SharedObject (lightmapFullNames[i]);
+			var data = new LightmapData();
+			data.lightmapNear = null;
+			data.lightmapFar = (Texture2D)cache.SharedObject (lightmapFullNames[i]);
+			lightmapDatas [i] = data;
 		}
 		
 		LightmapSettings.lightmaps = lightmapDatas;
+	}
+
+	// Finds the first "lm" directly followed by an ASCII digit and parses that digit, the same
+	// leftmost match the pattern lm[0-9] would give. Returns 1 when there is no such match.
+	static int LightmapCountFromName(string sceneName)
+	{
+		int last = sceneName.Length - 3;
+		for (int i = 0; i <= last; i++)
+		{
+			if (sceneName[i] == 'l' && sceneName[i + 1] == 'm')
+			{
+				char c = sceneName[i + 2];
+				if (c >= '0' && c <= '9')
+				{
+					return sceneName.Substring(i + 2, 1).TryParse(1);
+				}
+			}
+		}
+		return 1;
 	}
 
 	public static void SetupLightmap(GameObject scene)
@@ -84,30 +103,32 @@
 
 	public static void SaveLightmapInfo(GameObject scene)
 	{
-		string debugStr = string.Empty;
-		Debug.Log("try save lightmap info of " + scene.name);
+		string sceneName = scene.name;
+		Debug.Log("try save lightmap info of " + sceneName);
 
-		List<Renderer> rs = new List<Renderer>(scene.GetComponentsInChildren<Renderer>());
+		Renderer[] rs = scene.GetComponentsInChildren<Renderer>();
 
-		List<LightmapInfo> infoList = new List<LightmapInfo>();
+		List<LightmapInfo> infoList = new List<LightmapInfo>(rs.Length);
 		
-		debugStr = string.Empty;
+		// A builder keeps the dump linear in the renderer count instead of recopying it per line.
+		StringBuilder debugStr = new StringBuilder();
  
-		Debug.Log("rList.count = " + rs.Count);
-		for (int i=0; i<rs.Count; i++)
+		Debug.Log("rList.count = " + rs.Length);
+		for (int i=0; i<rs.Length; i++)
 		{
-			LightmapInfo info = new LightmapInfo(scene.name, rs[i]);
+			Renderer r = rs[i];
+			LightmapInfo info = new LightmapInfo(sceneName, r);
 			infoList.Add(info);
 			
-			debugStr += LightmapInfo.DoGetNameFromRoot(scene.name, rs[i].transform) + "," 
-				+ info.index + ","
-				+ new Vector4(info.scaleOffsetX, info.scaleOffsetY, info.scaleOffsetZ, info.scaleOffsetW) + "\n";
+			debugStr.Append(LightmapInfo.DoGetNameFromRoot(sceneName, r.transform)).Append(',')
+				.Append(info.index).Append(',')
+				.Append(new Vector4(info.scaleOffsetX, info.scaleOffsetY, info.scaleOffsetZ, info.scaleOffsetW)).Append('\n');
 		}
 
 
 
 		Debug.Log("lminfo = ");
-		Debug.Log(debugStr);
+		Debug.Log(debugStr.ToString());
 		// The existing set is loaded so other scenes' entries are kept; only this scene's list is
 		// replaced.
 		var infos = ResourceManager.instance.LoadLightmapInfos();
@@ -115,8 +136,8 @@
 		{
 			infos = new LightmapInfos();
 		}
-		infos.dict[scene.name] = infoList;
-		Debug.Log("save lightmap info of " + scene.name);
+		infos.dict[sceneName] = infoList;
+		Debug.Log("save lightmap info of " + sceneName);
 		
 		MyPBFileHelper.WritePbFile<LightmapInfos>(infos, "./Assets/LocalResource.bundle/Config/lmInfo.lm", false);
 	}
